The window driver can only close the message boxes a handler shows. It cannot answer them. A handler that asks a Yes/No or OK/Cancel question therefore always takes the path that a closed box leads to, and the branch after "Yes" cannot be tested at all. Tests should be able to give, in order, the button each box is answered with. Every box should record the answer it got. A test that expects more questions than the handler actually asks should fail instead of passing quietly. Existing calls that give no answers must keep working as they do now.

Today `Click` starts a 50 ms timer and then invokes the handler. The timer ticks inside the modal loop of any message box the handler shows. On each tick it looks through `Application.OpenForms` for forms that have a private `msgbox_text` field, which marks Mono's MessageBoxForm. For each one it records the caption and text and then calls `Close()`. Closing a modal box is what the title bar's close button does, so `MessageBox.Show` inside the handler probably returns Cancel or whatever Mono maps a close to. A handler whose logic is "if the user answers Yes, do X" never reaches X under this driver. A whole class of handler behaviour stays out of reach of the tests.

What I want is for the caller to state the answers up front, in the order the boxes will appear. The natural shape is a `params DialogResult[]` on `Click`. Every existing call, such as `Click(terminal, "btnSendCmd_Click")` or `Click(debug, "btnNormalTest_Click")`, still compiles, gets an empty array, and behaves as before. Each box is closed and recorded with its caption and text. I also considered a separate method, or a callback that chooses the answer from the box's text. A callback is more flexible, but tests read worse with it. Handlers ask their questions in a fixed order, so a plain sequence of answers is enough. The box's text is still recorded, so a test can assert that the question it answered was the expected one.

To answer a box, the tick sets `f.DialogResult` to the given value instead of calling `Close()`. On a modal form, setting a DialogResult other than None ends the modal loop, and `ShowDialog` returns that value. `MessageBox.Show` in Mono is probably built on that, so the handler sees exactly the button the test named. DialogResult.None would not end the loop at all, and the handler would hang until the test runner gave up. So I reject None as an answer before the handler runs, with an ArgumentException naming the position. The check has to come first. An exception thrown from inside the tick would surface in the modal loop rather than in the test.

Boxes beyond the given answers are still closed, as today. This keeps the old calls unchanged and lets a test answer only the first question when later boxes are just notices. `Box` gains an `Answer` field that holds the button used, or None when the box was only closed. None is the natural default of the field, so a box created by the close path needs no extra assignment.

There is one subtlety with answering instead of closing. After the DialogResult is set, the form may stay in `Application.OpenForms` until the modal loop actually unwinds. If another tick fires before then, the same box would be recorded twice and would consume a second answer. So the driver keeps a list of the forms it has already handled and skips them. A nested box shown after the first answer is a different form and is handled normally. The same guard also protects the close path, where the same race could in principle occur.

If the handler returns having shown fewer boxes than answers were given, the test's picture of the handler is wrong. Perhaps a confirmation was dropped, or the handler returned early. Silently ignoring the leftover answers would make such a test pass. After the `finally` that stops the timer, I compare the count of boxes with the count of answers. If answers are left over, I throw an InvalidOperationException that names the handler and both counts. If the handler itself throws, that exception propagates first and the check is never reached, which is the right order.

Take two examples. First, `Click(debug, "btnNormalTest_Click")` with a handler that shows one notice. Today this gives one box with its caption and text. Afterwards it gives the same single box, with `Answer` None, and no exception, because zero answers were given. Second, `Click(main, "handler", DialogResult.Yes)` against a handler that asks "Really?" and then shows "Done". Today that call does not exist, and the question is simply closed. Afterwards the question is answered Yes and is recorded with Answer Yes. The handler goes on to show "Done", which is closed and recorded with Answer None, and the list holds two boxes. If the same handler is driven with `DialogResult.Yes, DialogResult.Yes`, the second box still consumes the second answer. If instead the handler asked nothing, the call would throw with the counts 0 and 2.

The class summary currently says the driver closes the boxes and keeps the caption and text. That becomes false, so I reword it to say the boxes are answered, to mention the recorded answer, and to say that unanswered boxes are closed. The summary of `Click` gets the same treatment, describing the order of answers and the leftover check. A test of the driver itself should pin down a few things. Without answers the result is unchanged. A Yes answer reaches the handler's Yes branch. Boxes past the answers come back with None. Leftover answers fail the call, and a None answer is refused before anything runs.

@@ -7,9 +7,10 @@
 namespace LANNOTRA.Tests
 {
     /// <summary>
-    /// Drives a program window as a user would: reads its controls, runs its handlers, and closes
+    /// Drives a program window as a user would: reads its controls, runs its handlers, and answers
     /// the message boxes a handler shows from a timer (which ticks inside the box's modal loop),
-    /// keeping each box's caption and text (read from Mono's MessageBoxForm).
+    /// keeping each box's caption, text (read from Mono's MessageBoxForm) and the answer given.
+    /// A box with no answer to give is closed, as the title bar's close button would.
     /// </summary>
     public static class FormDriver
     {
@@ -17,6 +18,8 @@
         {
             public string Caption;
             public string Text;
+            /// <summary>The button the box was answered with, or None when it was only closed.</summary>
+            public DialogResult Answer;
         }
 
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -37,20 +40,40 @@
             return (T)form.GetType().GetField(name, Private).GetValue(form);
         }
 
-        /// <summary>Runs the named handler (a click) and returns the message boxes it showed.</summary>
-        public static List<Box> Click(Form form, string handler)
+        /// <summary>
+        /// Runs the named handler (a click) and returns the message boxes it showed. The boxes are
+        /// answered in the order they appear with the given answers (Yes, No, OK, ...); boxes beyond
+        /// the answers are closed. Answers left over when the handler returns mean the handler asked
+        /// fewer questions than the test expected, and fail the run.
+        /// </summary>
+        public static List<Box> Click(Form form, string handler, params DialogResult[] answers)
         {
+            for (int i = 0; i < answers.Length; i++)
+                if (answers[i] == DialogResult.None)
+                    throw new ArgumentException("Answer " + i + " is None, which would leave the box open", "answers");
             List<Box> boxes = new List<Box>();
+            List<Form> handled = new List<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", Private);
-                    if (text == null)
+                    if (text == null || handled.Contains(f))
                         continue;
-                    boxes.Add(new Box { Caption = f.Text, Text = (string)text.GetValue(f) });
-                    f.Close();
+                    handled.Add(f);
+                    Box box = new Box { Caption = f.Text, Text = (string)text.GetValue(f) };
+                    if (boxes.Count < answers.Length)
+                    {
+                        box.Answer = answers[boxes.Count];
+                        boxes.Add(box);
+                        f.DialogResult = box.Answer;
+                    }
+                    else
+                    {
+                        boxes.Add(box);
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -63,6 +86,9 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (boxes.Count < answers.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0} showed {1} message box(es) but {2} answer(s) were given", handler, boxes.Count, answers.Length));
             return boxes;
         }
 
